The registration dialog can only launch the registration page in the default browser on this computer. Any click on its link does that, a right click included, and nothing in the handling of that link gives the user the address itself. Someone who wants to register in a different browser or on another device is stuck.

Please let a right click on the link offer a small choice between opening the page and copying its address to the clipboard. A normal click must keep opening the page at once, and copying must not count as having confirmed the dialog.

The handler linkLabel_LinkClicked does one thing: it passes REGISTER_URL to Process.Start inside a try block and reports any exception through ErrMsg.Show. It never looks at its event arguments. The address is a private constant, so the only route the handler offers to the page is the program that the system starts for it. If that is the wrong browser, or the machine has no usable one, clicking the link gives the user nothing to take elsewhere.

The event already carries what I need. LinkLabel raises LinkClicked for whichever mouse button was used, and LinkLabelLinkClickedEventArgs has a Button property saying which. Today a click with Button equal to MouseButtons.Right therefore launches the page exactly as MouseButtons.Left does. That is surprising in itself, because people expect a menu from a right click on a link. Testing for Right in the handler and returning after showing a menu settles both points, and every other button falls through to the same Process.Start call.

I considered copying the address straight away on a right click, without a menu. That would overwrite the clipboard silently, and the user would have no sign that anything had happened. I also considered copying only after Process.Start throws, but that misses the commoner case where a browser opens perfectly well and is simply not the one wanted. A menu makes the action visible and deliberate. Because a right click opens the page now, I keep an open entry beside the copy entry, so that ability stays one step away.

The menu could be assigned to the link control as its ContextMenuStrip, but the right click would still raise LinkClicked, so the handler would need the button check anyway. Showing the menu from the handler keeps the decision in one place. I show it with the form as its owner and convert Cursor.Position with PointToClient, since that overload of Show expects coordinates relative to the control it is given. The captions are in Japanese, which is probably the language of the rest of the dialog, and each has an access key.

The menu is an extra component that the form has to clean up. I create it as a readonly field, fill it in the constructor after InitializeComponent, and dispose of it when the form raises Disposed. The start-up code creates the form in a using block, so that event arrives as soon as the dialog is finished with. Attaching to the event avoids touching a Dispose override, which probably already exists with the designer code.

Two values show the difference. With Button equal to Left, the handler calls Process.Start with REGISTER_URL both before and after. With Button equal to Right, it calls Process.Start today; afterwards it shows the two entries and returns, and nothing starts until one is chosen. Choosing the copy entry calls Clipboard.SetText with the same constant, so the copied text and the opened page cannot drift apart. Dismissing the menu does nothing at all.

Clipboard access can fail, for example while another program holds the clipboard open, and SetText then throws. Both new click handlers use the same try and catch with ErrMsg.Show as the link handler, so a failure is reported the same way. Activating the link from the keyboard arrives as a Left click and still opens the page. The menu itself is reached by mouse only, which I accept for this step.

Neither entry calls WriteRegisteredFile, so copying or opening leaves the marker alone and the dialog returns at the next start unless it is confirmed. The existing test that checks ShouldShow before and after WriteRegisteredFile uses static members only and never builds the form, so it is unaffected. A test for the new behaviour would have to run on an STA thread, choose the copy entry, compare the clipboard text with the address, and check that ShouldShow is still true.

@@ -20,6 +20,13 @@
         /// </summary>
         private static readonly string REGISTERED_FILE = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MASC", "community.registered");
         private const string REGISTER_URL = "https://www.product.example/product/community/";
+        private const string OPEN_MENU_TEXT = "ページを開く(&O)";
+        private const string COPY_MENU_TEXT = "アドレスをコピー(&C)";
+
+        /// <summary>
+        /// Shown by a right click on the link.
+        /// </summary>
+        private readonly ContextMenuStrip linkMenu = new ContextMenuStrip();
 
         #endregion
 
@@ -28,6 +35,9 @@
         public RegisterBrowseForm()
         {
             this.InitializeComponent();
+            this.linkMenu.Items.Add(OPEN_MENU_TEXT, null, this.openMenuItem_Click);
+            this.linkMenu.Items.Add(COPY_MENU_TEXT, null, this.copyMenuItem_Click);
+            this.Disposed += (sender, e) => this.linkMenu.Dispose();
         }
 
         #endregion
@@ -77,7 +87,40 @@
         {
             try
             {
+                if (e.Button == MouseButtons.Right)
+                {
+                    this.linkMenu.Show(this, this.PointToClient(Cursor.Position));
+                    return;
+                }
+
                 Process.Start(REGISTER_URL);
+            }
+            catch (Exception ex)
+            {
+                ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+            }
+        }
+
+        private void openMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Process.Start(REGISTER_URL);
+            }
+            catch (Exception ex)
+            {
+                ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Copies the address so that the page can be opened in another browser or on another device.
+        /// </summary>
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(REGISTER_URL);
             }
             catch (Exception ex)
             {
